The 32-bit registry redirection in RegistryAccess is too blunt. Under HKEY_LOCAL_MACHINE, every case-insensitive "software" anywhere in a path is rewritten. That damages key names which merely contain the word, and it nests a second Wow6432Node into paths that already name it. Under HKEY_CLASSES_ROOT, a path that already starts at Wow6432Node gets the prefix a second time. A base key opened at HKLM\SOFTWARE itself gets no redirection at all.

Redirection should follow the real registry layout. Only the hive-level SOFTWARE key should be sent to its Wow6432Node view, and a path already pointing there should be left alone. Paths callers use today, which start with SOFTWARE under the HKLM root, must resolve exactly as before.

Today manageWow64NodeKeys decides the 32-bit view with plain text matching. If the base key is Registry.LocalMachine, or its Name contains "HKEY_LOCAL_MACHINE" or "HKLM", and win32accessonly is set, it runs a case-insensitive Regex.Replace of "software" with "SOFTWARE\Wow6432Node" over the whole path. If the base is Registry.ClassesRoot, it prepends "Wow6432Node\" unconditionally. Every public operation goes through this method, so every read, write, create, delete and existence check inherits its mistakes.

The regex has no notion of path segments. Take the HKLM root as base and the path "Software\Vendor\SoftwareUpdate". It currently becomes "SOFTWARE\Wow6432Node\Vendor\SOFTWARE\Wow6432NodeUpdate", a key that will never exist. The word also matches in places where redirection has no meaning at all. "SYSTEM\Foo\Software" gets rewritten even though SYSTEM is never redirected.

The second problem is idempotence. A caller who already knows the 32-bit location may write "SOFTWARE\Wow6432Node\Vendor". That path comes out as "SOFTWARE\Wow6432Node\Wow6432Node\Vendor". HKCR has the same fault: "Wow6432Node\CLSID" turns into "Wow6432Node\Wow6432Node\CLSID". The existing comment on GetKeyValue already hints that explicit Wow6432Node paths are a weak spot.

The third problem is the rebased case. After OpenSubKey("Software\Vendor") on the HKLM root, the base becomes the redirected key HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Vendor. Because the name check uses Contains, any later relative path that happens to contain "software" gets rewritten again, below a key that is already in the 32-bit view. The opposite gap exists too. A base sitting exactly at HKEY_LOCAL_MACHINE\SOFTWARE gets no redirection for a path like "Vendor\X", since the path has no "software" in it. That key really is redirected on a 64-bit system.

So the rule I want is structural. First I work out where the base key sits by splitting its Name on backslashes, dropping empty entries, and treating the first segment as the hive. The base counts as local machine when it is Registry.LocalMachine, or when that first segment is HKEY_LOCAL_MACHINE or HKLM, ignoring case. This matches the old Contains test for every real key name, because .NET key names always start with the hive. It no longer fires on an unrelated key whose deeper name merely contains that text.

Next, the number of segments below the hive tells me where redirection can still happen. With zero segments the base is the hive root. There, only the first non-empty segment of the path matters, and only if it is exactly SOFTWARE and the next segment is not already Wow6432Node. In that case the segment becomes "SOFTWARE\Wow6432Node" and the path is joined back together. With exactly one segment equal to SOFTWARE, the path is prefixed with Wow6432Node unless it already starts there. Any deeper base is either already inside Wow6432Node or outside SOFTWARE, so its relative paths are passed through unchanged. The HKCR branch keeps its identity check and uses the same guarded prefixing.

I thought about replacing the string surgery with RegistryKey.OpenBaseKey and RegistryView.Registry32, which is the platform's own answer. But callers hand in an already opened base key, such as Registry.LocalMachine or Registry.CurrentUser. The public surface, including BaseRegistry and OpenSubKey, rests on that key, and NetworkMTU enumerates BaseRegistry directly. Switching views would change which physical keys every caller touches, well beyond this fix. I also considered tightening the regex to anchor at the start. A regex cannot cleanly express the "not already followed by Wow6432Node" and "base depth" conditions, and a segment split is easier to read and test. Since Regex is then no longer used here, the using directive becomes dead, but it is harmless and I leave it.

Backwards compatibility for the paths in use today matters most. Callers build RegistryAccess on Registry.LocalMachine and pass paths that most likely begin with SOFTWARE, for the file locations and the Windows hive values. For "Software\Vendor\File Locations" the old and new code both give "SOFTWARE\Wow6432Node\Vendor\File Locations". The casing of the rewritten segment stays "SOFTWARE" because the replacement comes from a constant with that spelling. A bare "Software", as in OpenSubKey("Software"), still becomes "SOFTWARE\Wow6432Node". A path with a leading backslash, "\Software\X", still becomes "\SOFTWARE\Wow6432Node\X", because I search for the first non-empty segment but join with the original empties in place.

Null needs care because the callers rely on the caught ArgumentNullException. Under HKLM, Regex.Replace(null) used to throw it inside the try blocks of getKeyHandle, ExistsSubKey, CreateSubKey and the delete methods. Now I return null untouched from the HKLM branch. The following OpenSubKey, CreateSubKey or DeleteSubKey call throws the same exception inside the same try, so the logged messages are unchanged. Without that early return, the HKLM\SOFTWARE prefix branch would turn null into "Wow6432Node\" and silently open a real key. For HKCR I keep the old result for null, "Wow6432Node\", so nothing changes there either. When win32accessonly is false I return immediately. That matches the old condition, which never rewrote in that case.

A null baseRegistry, which happens after a failed OpenSubKey, still ends in a NullReferenceException. Before, it was thrown from reading Name in this method; now it comes from the same read, or from the OpenSubKey call that follows. The comments need attention too. The one in manageWow64NodeKeys about checking the name still holds, but it now describes the first segment. Its example must show that non-leading and already-redirected segments are left alone. The field comment on win32accessonly, the GetKeyValue summary and the OpenSubKey comment get a sentence each about the new rule. The class summary says that redirection happens at all.

The rebased example shows the improvement clearly. On a 64-bit machine, start at the HKLM root, call OpenSubKey("Software\Vendor", true), then GetKeyValue("Tools\Software", "Dir"). Today the second path becomes "Tools\SOFTWARE\Wow6432Node" under a key that is already in the 32-bit view. With the new rule the base has three segments below the hive, so "Tools\Software" is opened as given.

For a base created as Registry.LocalMachine.OpenSubKey("SOFTWARE") with the default constructor, "Vendor\X" used to stay "Vendor\X" and read the 64-bit view. Now it becomes "Wow6432Node\Vendor\X", in line with what the constructor promises. This is the one behaviour change a caller could notice for a path that used to work, so the task calls it out.

Tests should pin down each rule against a string, not against the live registry, ideally through a base key whose Name is controlled. For the HKLM root, "Software\A" should give "SOFTWARE\Wow6432Node\A", and "SOFTWARE\Wow6432Node\A" should stay the same. "SYSTEM\Software" and "Software\A\SoftwareB" should lose nothing but get only the leading rewrite where it applies. A base of HKLM\SOFTWARE should prefix "A" but leave "wow6432node\A" alone. A deeper base should leave everything unchanged. For HKCR, "CLSID" should be prefixed and "Wow6432Node\CLSID" left alone. Null should still produce ArgumentNullException at the registry call under HKLM. And with win32only set to false, no path should change at all.

@@ -10,16 +10,28 @@
 {
     /// <summary>
     /// Works on paths relative to BaseRegistry. Failures are logged rather than thrown, and reads
-    /// return null, an empty array or a default instead.
+    /// return null, an empty array or a default instead. On a 64-bit OS, paths under the machine
+    /// SOFTWARE key and under HKCR can be sent to their 32-bit Wow6432Node view; see the constructors.
     /// </summary>
     public class RegistryAccess
     {
         private RegistryKey baseRegistry;
         /// <summary>
         /// When true, HKLM and HKCR paths are rewritten to their Wow6432Node form by
-        /// manageWow64NodeKeys.
+        /// manageWow64NodeKeys. Only the hive-level SOFTWARE key is redirected, and paths that
+        /// already name Wow6432Node are left as they are.
         /// </summary>
         private bool win32accessonly;
+
+        /// <summary>
+        /// Name of the key that holds the 32-bit view of a redirected registry key.
+        /// </summary>
+        private const string WOW64_NODE_NAME = "Wow6432Node";
+
+        /// <summary>
+        /// Name of the hive-level key that is redirected under HKLM.
+        /// </summary>
+        private const string SOFTWARE_KEY_NAME = "SOFTWARE";
         public RegistryKey BaseRegistry
         {
             get
@@ -58,8 +70,8 @@
 
         /// <summary>
         /// Gets the Key Value based on the Key Location and Key Name(argument)
-        /// if there are key location Wow6432Nodes they won't get excluded properly
-        /// if you set the constructor's optional win32only to false.
+        /// Key locations that already name Wow6432Node are used as given, whatever the
+        /// constructor's optional win32only says.
         /// </summary>
         /// <param name="keyLocation">Path to Key</param>
         /// <param name="keyName">Name of the Key</param>
@@ -203,7 +215,8 @@
         public void OpenSubKey(string keylocation, bool writeable)
         {
             // Rebases every later call on this subkey. If it is missing or cannot be opened,
-            // BaseRegistry becomes null. The old handle is not closed.
+            // BaseRegistry becomes null. The old handle is not closed. A subkey below HKLM\SOFTWARE
+            // is opened in its redirected form here, so later relative paths are not redirected again.
             baseRegistry = getKeyHandle(keylocation, writeable);
         }
 
@@ -424,32 +437,121 @@
         }
 
         /// <summary>
-        /// Private method to getting the correct and consistent locations for the Wow6432Node keys in Machine configured registries
+        /// Private method to getting the correct and consistent locations for the Wow6432Node keys in Machine configured registries.
+        /// Only the hive-level SOFTWARE key is redirected, and paths that already name Wow6432Node are left as they are.
         /// </summary>
         /// <param name="keyLocation"></param>
         /// <returns></returns>
         private string manageWow64NodeKeys(string keyLocation)
         {
-            // Checking the name, not just identity, keeps redirection working after OpenSubKey has
-            // rebased onto an HKLM subkey.
-            if ((baseRegistry == Registry.LocalMachine
-                        || baseRegistry.Name.Contains("HKEY_LOCAL_MACHINE")
-                        || baseRegistry.Name.Contains("HKLM"))
-                     && win32accessonly)
-            {
-                // Every case-insensitive match anywhere in the path is replaced. For example,
-                // @"Software\CyveLia\File Locations" becomes @"SOFTWARE\Wow6432Node\CyveLia\File
-                // Locations".
-                keyLocation = Regex.Replace(keyLocation, "software", @"SOFTWARE\Wow6432Node", RegexOptions.IgnoreCase);
-
-            }
-            else if (baseRegistry == Registry.ClassesRoot && win32accessonly)
+            if (!win32accessonly)
+            {
+                return keyLocation;
+            }
+            // The hive is read from the first segment of the name, not just identity, so redirection
+            // keeps working after OpenSubKey has rebased onto an HKLM subkey.
+            string hiveName;
+            string[] baseSegments = basePathBelowHive(out hiveName);
+            if (isLocalMachineKey(hiveName))
+            {
+                if (keyLocation == null)
+                {
+                    // The registry call that follows raises ArgumentNullException for this.
+                    return keyLocation;
+                }
+                if (baseSegments.Length == 0)
+                {
+                    // From the hive root only a leading SOFTWARE segment is redirected. For example,
+                    // @"Software\Vendor\File Locations" becomes @"SOFTWARE\Wow6432Node\Vendor\File
+                    // Locations", while @"SYSTEM\Software" and @"SOFTWARE\Wow6432Node\Vendor" stay as they are.
+                    keyLocation = redirectSoftwareSegment(keyLocation);
+                }
+                else if (baseSegments.Length == 1 && isNamedSegment(baseSegments[0], SOFTWARE_KEY_NAME))
+                {
+                    // A base at HKLM\SOFTWARE is redirected by prefixing the path instead.
+                    keyLocation = prefixWow64Node(keyLocation);
+                }
+                // A deeper base is either already inside Wow6432Node or outside SOFTWARE, so its
+                // relative paths are used unchanged.
+            }
+            else if (baseRegistry == Registry.ClassesRoot)
             {
                 // Under HKCR the redirected view is a top-level Wow6432Node key, so the whole path
-                // is prefixed instead.
-                keyLocation = @"Wow6432Node\" + keyLocation;
+                // is prefixed instead, unless it already starts there.
+                keyLocation = prefixWow64Node(keyLocation);
             }
             return keyLocation;
+        }
+
+        /// <summary>
+        /// Splits the base registry name into its hive name and the key names below the hive
+        /// </summary>
+        /// <param name="hiveName"></param>
+        /// <returns></returns>
+        private string[] basePathBelowHive(out string hiveName)
+        {
+            var segments = baseRegistry.Name.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            hiveName = segments.FirstOrDefault() ?? string.Empty;
+            return segments.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Determines if the base registry belongs to the local machine hive
+        /// </summary>
+        /// <param name="hiveName"></param>
+        /// <returns></returns>
+        private bool isLocalMachineKey(string hiveName)
+        {
+            return baseRegistry == Registry.LocalMachine
+                || isNamedSegment(hiveName, "HKEY_LOCAL_MACHINE")
+                || isNamedSegment(hiveName, "HKLM");
+        }
+
+        /// <summary>
+        /// Compares a single key name case-insensitively, as the registry does
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool isNamedSegment(string segment, string name)
+        {
+            return string.Equals(segment, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Redirects a leading SOFTWARE segment to SOFTWARE\Wow6432Node unless it is already followed by Wow6432Node
+        /// </summary>
+        /// <param name="keyLocation"></param>
+        /// <returns></returns>
+        private string redirectSoftwareSegment(string keyLocation)
+        {
+            var segments = keyLocation.Split('\\');
+            int first = Array.FindIndex(segments, s => s.Length > 0);
+            if (first < 0 || !isNamedSegment(segments[first], SOFTWARE_KEY_NAME))
+            {
+                return keyLocation;
+            }
+            if (first + 1 < segments.Length && isNamedSegment(segments[first + 1], WOW64_NODE_NAME))
+            {
+                return keyLocation;
+            }
+            segments[first] = SOFTWARE_KEY_NAME + @"\" + WOW64_NODE_NAME;
+            return string.Join(@"\", segments);
+        }
+
+        /// <summary>
+        /// Prefixes the path with Wow6432Node unless its first segment already is Wow6432Node
+        /// </summary>
+        /// <param name="keyLocation"></param>
+        /// <returns></returns>
+        private string prefixWow64Node(string keyLocation)
+        {
+            var firstSegment = keyLocation?.Split('\\').FirstOrDefault(s => s.Length > 0);
+            if (isNamedSegment(firstSegment, WOW64_NODE_NAME))
+            {
+                return keyLocation;
+            }
+            return WOW64_NODE_NAME + @"\" + keyLocation;
         }
 
         /// <summary>
